Starting a start tangent and starting an end tangent repeat the same work twice, in two public methods. Each creates the child object, parents it, attaches the BezierHelper with the handle's id, and picks the default or given position. Only the name prefix and the side of the default differ. Any fix to how tangents are built has to be made twice and can drift. That code should live in one place. Names, positions, ids and the first and last guards must stay exactly as they are.

`AddStartHandle` and `AddEndHandle` differ in four ways: the guard (`startTangent` with `!IsLast` against `endTangent` with `!IsFirst`), the field written, the name prefix, and the sign of the x offset in the default position. The rest is the same in both. Each creates a `GameObject` named prefix plus the point's `name` and parents it to this transform. Each attaches a `BezierHelper` and copies `handle.ID` into it. Each places the object at `Vector3.up * 5` plus or minus `Vector3.right * 1` when `pos` is zero, and at `pos` otherwise. The start method also carries the comment that explains the zero default, so the two copies are not even documented alike.

I want one private method that builds the tangent object and returns its transform. It takes the prefix, the requested position and the x side of the default. Both public methods keep their own guard and their own field writes and call it. I considered a single public method with a start or end flag, but the guards and the saved fields really differ, and callers use `AddStartHandle(Vector3.zero)` and `AddEndHandle(Vector3.zero)` by name. The public pair stays, and only the construction moves. The helper sits beside `Pow` with the other private helpers, after its closing brace.

Passing the side as a float raises one exactness question. The end default is now `Vector3.up * 5 + Vector3.right * -1f` instead of `Vector3.up * 5 - Vector3.right * 1`. Both give exactly (-1, 5, 0), because negating 1 is exact in floating point. There is one small ordering difference. The handle field is now assigned after the local position is set rather than before. Nothing reads the field in between, so the result is the same. `handle.start` and `handle.end` are still copied from the tangent's local position right after creation, so the saved vectors `LoadHandles` relies on stay current.

Take a point named "Point_2" whose handle has id 2, with both flags false. Today `AddStartHandle(Vector3.zero)` makes "StartHandle_Point_2" at local (1, 5, 0) with a helper whose ID is 2. `AddEndHandle(new Vector3(2, 3, 0))` makes "EndHandle_Point_2" at (2, 3, 0) and sets `handle.end` to (2, 3, 0). Both calls give identical results after the change. `AddEndHandle(Vector3.zero)` gives (-1, 5, 0) before and after. On a first point, `AddEndHandle` still does nothing, since the `!IsFirst` guard stays in the public method and the helper is never reached. The existing test that calls it on the first point should keep passing.

Nothing else in the file needs to change. The remove methods only destroy the tangents, and `GetBezierPoints` only reads `startTangent`. I move the zero-default comment up into `AddStartHandle`'s guard comment so it still stands next to the call. A summary on the helper states the name and position rule. A test should pin the names, the helper IDs and the default positions on both sides, including the exact (-1, 5, 0). It should also check that calling either method twice still creates only one child.

@@ -129,21 +129,11 @@
 
 	public void AddStartHandle( Vector3 pos ) {
 		BezierHandle handle = GetHandle ();
-		// At most one start tangent is created, and none is created on the last point.
+		// At most one start tangent is created, and none is created on the last point. A zero
+		// vector, which is the default of a fresh handle, places the tangent at local (1, 5, 0).
+		// The end tangent mirrors this at (-1, 5, 0).
 		if ( handle.startTangent == null && !IsLast ) {
-			GameObject start = new GameObject ( "StartHandle_" + name );
-			start.transform.parent = this.transform;
-			BezierHelper helper = start.AddComponent<BezierHelper>();
-			helper.ID = handle.ID;
-			handle.startTangent = start.transform;
-
-			// A zero vector, which is the default of a fresh handle, places the tangent at local
-			// (1, 5, 0). The end tangent mirrors this at (-1, 5, 0).
-			if ( pos == Vector3.zero )
-				handle.startTangent.localPosition = Vector3.up * 5 + Vector3.right * 1;//Position
-			else
-				handle.startTangent.localPosition = pos;
-
+			handle.startTangent = CreateTangent ( "StartHandle_", pos, 1f );
 			handle.start = handle.startTangent.localPosition;
 		}
 
@@ -152,17 +142,7 @@
 	public void AddEndHandle( Vector3 pos ) {
 		BezierHandle handle = GetHandle ();
 		if ( handle.endTangent == null && !IsFirst ) {
-
-			GameObject end = new GameObject ( "EndHandle_" + name );
-			end.transform.parent = this.transform;
-			BezierHelper helper = end.AddComponent<BezierHelper>();
-			helper.ID = handle.ID;
-			handle.endTangent = end.transform;
-
-			if ( pos == Vector3.zero )
-				handle.endTangent.localPosition = Vector3.up * 5 - Vector3.right * 1;//Position
-			else
-				handle.endTangent.localPosition = pos;
+			handle.endTangent = CreateTangent ( "EndHandle_", pos, -1f );
 			handle.end = handle.endTangent.localPosition;
 		}
 	}
@@ -235,6 +215,25 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// Creates a tangent child named prefix plus the point's name, carrying a BezierHelper with the
+	/// handle's id. A zero pos places it at local (side, 5, 0), any other pos is used as given.
+	/// </summary>
+	Transform CreateTangent( string prefix, Vector3 pos, float side ) {
+		BezierHandle handle = GetHandle ();
+		GameObject tangent = new GameObject ( prefix + name );
+		tangent.transform.parent = this.transform;
+		BezierHelper helper = tangent.AddComponent<BezierHelper>();
+		helper.ID = handle.ID;
+
+		if ( pos == Vector3.zero )
+			tangent.transform.localPosition = Vector3.up * 5 + Vector3.right * side;//Position
+		else
+			tangent.transform.localPosition = pos;
+
+		return tangent.transform;
+	}
+
 	void IsLastPoint() {
 		PlatformBuilder builder = GetRootTransform ().GetComponent<PlatformBuilder> ();
 		List<GameObject> points = builder.GetIndividualPoints ();
